The security preferences page asks for a new password twice, once for the application password and once for offline access, but a slip in the repeated entry goes unremarked while the user types. For the application password, the mismatch only comes up as an error message on saving. Please have the page show, right at the confirmation field, that the two texts differ, for both passwords. It should not nag someone who is still partway through a correct entry, and it should go away when that password option is not selected. What saving accepts or refuses must stay as it is.

The page has two pairs of password entries, and today the only reaction to typing in the application pair that I can point to is OnPasswordChanged, which sets ApplicationPasswordChanged and does nothing else. The comparison itself sits in the validation, where a mismatch brings up TheApplicationMasterPasswordDoesNotMatch and returns false. The page therefore knows how to recognise the mistake, but says so late, after the user has moved on to other settings.

What I want is a small marker inside the confirmation entry itself. A GTK Entry can carry an icon with its own tooltip, so no new widget is needed and the UI definition can stay as it is. The icon names the field that is wrong, and the tooltip says why. The alternative the code suggests is to call UIManager.ShowErrorMessage earlier, but an error message raised from a text handler would interrupt every keystroke, so I rule that out.

The validation and the marker should not hold two opinions about what a mismatch is. The present condition needs the application radio active, a new password that is not empty, and a confirmation with different text. I take the last two parts into ConfirmationDiffers and let both sides use it. The radio check remains in the validation condition, and the combined result is the same for every input: with an empty new password and a confirmation of "abc", the old condition is false and the new one is false too.

The marker needs a stricter rule than that, because a confirmation is necessarily different until its last character. Take "blue42" as the new password. If the icon followed ConfirmationDiffers alone, it would light up on the first "b" of a perfectly good entry and go out only at the final "2". That teaches people to ignore it. So IsConfirmationWrong stays quiet while the confirmation has the focus and is still a beginning of the new password.

With that rule, "blu" in the focused field shows nothing, while "bli" shows the icon at once, because no further typing can turn it into "blue42". "blue42x" shows it as well, since the longer text is not a beginning of the shorter one. Under the present lines all three merely set a flag, at most. The comparison is ordinal, so it agrees with the plain string inequality used for the mismatch and does not depend on the user's culture.

A correct beginning that is simply abandoned must not pass unnoticed. If the user types "blue4" and tabs away, the focus condition no longer holds and the icon should appear. No text changes at that moment, so the Changed event alone is not enough. I also listen to FocusOutEvent on the two confirmation entries. The same handler can serve both events, because it takes a plain EventArgs and the focus arguments derive from it.

An empty confirmation gets no icon even after the focus leaves it. Somebody who has only filled the first field has not made a mistake yet, and for the application password the existing check still refuses the save in that state, because an empty confirmation differs from a typed password. An empty new password gets no icon either, which matches the validation: it does not compare the two texts until something is typed in the first field.

The order of typing matters too. If the confirmation is already filled and the user goes back to change the new password, the confirmation becomes wrong without being touched. For that reason the first entry of each pair is connected as well, and the icon follows edits on either side. In that situation the confirmation does not have the focus, so the tolerance for a partial entry does not apply and the icon shows straight away.

The radio buttons also decide whether the marker makes sense. OnApplicationPassword and OnEnhancedSecurity already switch the sensitivity of their grids, and a warning inside a greyed-out field would only confuse. Both handlers now refresh the hints, which take the radios into account. Switching away hides the icon and switching back brings it up again if the texts still differ. Toggles that happen during construction are harmless, since the icon state is computed from the entries as they stand and empty entries give no warning.

I connect the signals in the constructor instead of extending OnPasswordChanged. That handler is probably attached through the UI definition, and I would have to check which entries it is attached to before relying on it for the confirmation fields. It also means something specific, namely that the user touched the application password, and a focus change must never set that flag. A separate handler that only refreshes icons keeps the two concerns apart. PreferencesWindow creates the page with the parameterless constructor, and that keeps working unchanged.

Two presentation details need care. I use the primary icon, on the leading side, because GTK uses the secondary one for its own Caps Lock warning in password entries, and clearing it on each keystroke would wipe that out. For the tooltip, the application password reuses the existing resource text. That text speaks of the application master password, so it would be wrong on the offline field. I give the offline field a short English sentence of its own, which should move into the translated resources once an entry for it exists.

A test should pin the rule with a few pairs: "blue42" with "blue42" gives no icon, with "bli" gives one, with "blue4" gives none while focused and one after the focus leaves, and with an empty confirmation gives none. It should repeat a mismatch with the radio switched off and on again, for both sections. It should also check that an application password mismatch still brings up the same message and a refused save, and that showing or hiding the icon sets neither ApplicationPasswordChanged nor OfflineSecurityChanged.

@@ -99,6 +99,16 @@
 			// From here on, OnEnhancedSecurity counts radio toggles as user changes; the toggle
 			// caused by setting rbEnhancedSecurity above came earlier and is ignored.
 			Initialized = true;
+			
+			// Both entries of a pair can cause or cure a mismatch, so both refresh the warning icons.
+			// Leaving a confirmation refreshes them too, because an unfinished one is tolerated only
+			// while it has the focus.
+			txtNewPassword.Changed += OnConfirmationInput;
+			txtConfirmPassword.Changed += OnConfirmationInput;
+			txtConfirmPassword.FocusOutEvent += OnConfirmationInput;
+			txtOfflineNewPassword.Changed += OnConfirmationInput;
+			txtOfflineConfirmPassword.Changed += OnConfirmationInput;
+			txtOfflineConfirmPassword.FocusOutEvent += OnConfirmationInput;
 		}
 		#endregion
 		#region Properties
@@ -189,6 +199,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a new password was typed and the confirmation is not the same text. An empty
+		/// new password never counts as a mismatch, whatever the confirmation holds.
+		/// </summary>
+		private static bool ConfirmationDiffers(Entry newPassword, Entry confirmation)
+		{
+			return !String.IsNullOrEmpty(newPassword.Text) && confirmation.Text != newPassword.Text;
+		}
+		
+		/// <summary>
+		/// Tells whether a mismatch is worth showing yet. An empty confirmation is not reported,
+		/// nor is one that has the focus and is so far the beginning of the new password, since
+		/// the user is still typing it.
+		/// </summary>
+		private static bool IsConfirmationWrong(Entry newPassword, Entry confirmation)
+		{
+			if (String.IsNullOrEmpty(confirmation.Text) || !ConfirmationDiffers(newPassword, confirmation))
+			{
+				return false;
+			}
+			
+			return !confirmation.HasFocus || !newPassword.Text.StartsWith(confirmation.Text, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Shows a warning icon with the message as its tooltip, or takes both away. The primary
+		/// icon is used because GTK shows its Caps Lock warning in the secondary one.
+		/// </summary>
+		private static void ShowEntryWarning(Entry entry, bool visible, string message)
+		{
+			entry.PrimaryIconName = visible ? "dialog-warning" : null;
+			entry.PrimaryIconTooltipText = visible ? message : null;
+		}
+		
+		/// <summary>
+		/// Refreshes the icons of both confirmation entries. A section whose radio is not active
+		/// shows no warning.
+		/// </summary>
+		private void UpdateConfirmationHints()
+		{
+			ShowEntryWarning(
+				txtConfirmPassword,
+				rbPasswordApplication.Active && IsConfirmationWrong(txtNewPassword, txtConfirmPassword),
+				MsgResources.TheApplicationMasterPasswordDoesNotMatch);
+			ShowEntryWarning(
+				txtOfflineConfirmPassword,
+				rbEnhancedSecurity.Active && IsConfirmationWrong(txtOfflineNewPassword, txtOfflineConfirmPassword),
+				"The offline password does not match.");
+		}
+		
 		private bool IsValid()
 		{
 		    // An empty new password with the application password radio is accepted only when the
@@ -206,7 +266,7 @@
 			}
 			
 			// The confirmation is compared only when a new password was typed.
-			if (rbPasswordApplication.Active && !String.IsNullOrEmpty(txtNewPassword.Text) && txtConfirmPassword.Text != txtNewPassword.Text)
+			if (rbPasswordApplication.Active && ConfirmationDiffers(txtNewPassword, txtConfirmPassword))
 			{
 			    UIManager.ShowErrorMessage(MsgResources.TheApplicationMasterPasswordDoesNotMatch);
 			    return false;
@@ -244,6 +304,7 @@
 			isApplicationPasswordCustomCheckedOriginalValue = false;
 			var button = (RadioButton)sender;
 			gridApplicationPassword.Sensitive = button.Active;
+			UpdateConfirmationHints();
 		}
 		
 		private void OnApplicationPasswordEncrypt(object sender, EventArgs args)
@@ -260,6 +321,7 @@
 			}
 			
 			gridEnhancedSecurity.Sensitive = button.Active;
+			UpdateConfirmationHints();
 		}
 		
 		private void OnLockWhenIdle(object sender, EventArgs args)
@@ -276,6 +338,15 @@
 		private void OnPasswordChanged(object sender, EventArgs args)
 		{
 			ApplicationPasswordChanged = true;
+		}
+		
+		/// <summary>
+		/// Handles text changes in all four password entries and loss of focus in the two
+		/// confirmations. It only refreshes the icons and records no user change.
+		/// </summary>
+		private void OnConfirmationInput(object sender, EventArgs args)
+		{
+			UpdateConfirmationHints();
 		}
 		#endregion
 	}
